A table definition can exist before it has an engine. Its row updates already allow for that, yet adding, removing, moving, renaming or reformatting a column at that stage fails with a null reference, and the base class never hears of the change. A unit sub-type change also fails without an engine or owner table. It also writes into the rows even when the numeric property is not one of the table's columns, which can overwrite an unrelated cell. Such early changes should go through normally, and only the table's own columns should ever alter its cells.

The notifications in TableDefinition each have up to three listeners: the rows of the owner table, the engine, and the base class. The opening comment says that row updates do nothing while there is no engine or no owner table, so the absence of an engine is a recognised state and not a programming mistake. The notifications themselves do not honour that. Right after the harmless row step they call a method on Engine directly, and that call fails when SetEngine has not yet supplied anything.

The order makes the failure worse than a missed message. In NotifyPropertyRemoved, NotifyPropertyInserted and NotifyPropertyMoved the base call comes after the engine call, so the exception keeps the base class from learning about a change. The definition set has probably already changed by then, since NotifyPropertyMoved reads Set[NewIndex] as the definition that now sits there. The caller gets an exception and the base class is left behind.

Take a definition with no engine and a first column inserted at Index 0. Under the present lines the set is the column group, the row step does nothing, and Engine.OnPropertyInserted(Property, 0) throws a NullReferenceException; base.NotifyPropertyInserted never runs. Under the new lines the row step still does nothing, the engine step finds nobody to tell, and the base class receives the same Set, Property, Index and Values it would receive with an engine present.

The rename, display name and display format notifications have the same gap without even a group test in front of them. Each begins with a bare call on Engine. NotifyPropertyCompileOptionsChanged is the odd one out: it checks Engine for null and then goes on to the base class. That is the behaviour I want everywhere, and the file itself supplies the precedent, so I am extending an existing rule and not inventing one.

I could copy that null check into each method. That would leave six more blocks of the same shape, and the next notification somebody adds could forget it just as these do. I prefer one private method, TellEngine, which takes the call to make and runs it only if an engine is set. ForEachRow already takes an action in the same manner, so the rows and the engine are then addressed alike, and the compile options method can drop its own check.

Another way is to throw a clear exception when there is no engine. That contradicts both the opening comment and the compile options method, which treat the state as ordinary. Returning early from the whole notification is also wrong, because the base class would still miss the change. Only the engine step should be skipped, and the method should then continue to its end.

NotifyNumericPropertyDefaultUnitSubTypeChanged has the other half of the problem. It calls the base class first, then walks Engine.GetOwnerTable().GetNameStore().d() with no check at all. It fails without an engine, and it equally fails when the engine has no owner table. Going through ForEachRow covers both cases, since the opening comment promises exactly that for row updates. The order stays as it is, with the base class first and the rows after it.

That method also receives Set and passes it to the base class, but never asks whether it is the column group. It uses Property.dup as a position in every row. The comment there calls this the property's slot, and a slot only corresponds to a cell when the property is a column. Set is probably the set that holds the property, as in the other notifications. For any other set, the number picks out whichever column happens to share that position.

Suppose the columns are a text column in slot 0 and a numeric width in slot 1, and another set has a numeric property in its own slot 1. Changing that property's sub-type from 2 to 5 makes the present lines call SetIntegerValue(5) on the width cell of every row. If the property sits in slot 0 instead, the text cell presumably is not a NumericProperty, the cast yields null and the call throws. Under the new lines neither case touches a cell, while the same change on the width column still writes 5 to it.

With this, four notifications need to know whether a set is the column group. I put the reference comparison into IsColumnGroup, so that the rule that sets are compared by reference is stated once. The three existing tests keep their meaning, because the method returns the same ReferenceEquals result against TableGroup. The remark about reference comparison moves from NotifyPropertyRemoved to the new method, and the removal keeps the short note that other sets go straight to the base class.

I leave the cast to NumericProperty unguarded for real columns. If a numeric column has a cell of another kind in its slot, then rows and columns are out of step, and that is a fault worth seeing. Skipping such a cell quietly would hide it and leave some rows with the old sub-type. Once foreign sets are excluded and the rows are reached safely, the cast has no ordinary reason to fail.

An engine without an owner table deserves separate care. In that state the row updates do nothing, but the engine is still there, so TellEngine still passes the change to it. This matches what the present lines do for insertions and removals, and I do not want to cut the engine off merely because there are no rows. The opening comment should spell out the difference, and should also admit that the sub-type change is the one case where the base class goes first.

Changes made before SetEngine are not stored and replayed later. I do not know from these lines whether the engine reads the columns afresh when it is attached; it probably does, but that still has to be checked. A queue would risk telling it twice, so I only record the fact beside SetEngine. Other code reads Engine to reach GetOwnerTable(), and one place in TableEditor already uses a null-conditional call on it, so the accessor must keep returning null until an engine is set.

A test should insert, move, rename and remove a column on a definition without an engine, and check that nothing throws and that the base class still sees each step. A second should change a unit sub-type without an engine and again with an engine lacking an owner table. A third should use a table with rows: a sub-type change on a column reaches every cell in that slot, and one for a numeric property in another set, at the same slot, leaves every cell alone.

@@ -3,8 +3,10 @@
  * repeating "TableData" group; that group's child definitions are the table's columns. When a
  * column is inserted, removed or moved in that group, every row of the owner table changes at the
  * same slot so that cells stay in step with columns. The engine is told next, and the base class
- * last. The engine comes from SetEngine, and the row updates do nothing while there is no engine
- * or no owner table.
+ * last; a unit sub-type change is the exception, where the base class goes first. The engine comes
+ * from SetEngine. While there is no engine, neither rows nor engine are touched and only the base
+ * class hears of a change; while the engine has no owner table, only the row updates are left out.
+ * A unit sub-type change reaches the rows only for a property of the column group itself.
  */
 using AgentStatistics;
 using App.Expressions2;
@@ -51,78 +53,79 @@
 
         public override void NotifyPropertyRemoved(PropertyDefinitionSet Set, PropertyDefinition Property, int Index, Dictionary<TableRow, IPropertyStringSource> Values)
         {
-            // Rows change only for the column group, compared by reference; other sets go straight
-            // to the base class.
-            if (ReferenceEquals(Set, TableGroup))
+            // Rows change only for the column group; other sets go straight to the base class.
+            if (IsColumnGroup(Set))
             {
                 ForEachRow(row => row.RemoveAt(Index));
-                Engine.OnPropertyRemoved(Property);
+                TellEngine(target => target.OnPropertyRemoved(Property));
             }
             base.NotifyPropertyRemoved(Set, Property, Index, Values);
         }
 
         public override void NotifyPropertyInserted(PropertyDefinitionSet Set, PropertyDefinition Property, int Index, Dictionary<TableRow, IPropertyStringSource> Values)
         {
-            if (ReferenceEquals(Set, TableGroup))
+            if (IsColumnGroup(Set))
             {
                 ForEachRow(row => row.Insert(Index, Property.CreateInstance(row)));
-                Engine.OnPropertyInserted(Property, Index);
+                TellEngine(target => target.OnPropertyInserted(Property, Index));
             }
             base.NotifyPropertyInserted(Set, Property, Index, Values);
         }
 
         public override void NotifyPropertyMoved(PropertyDefinitionSet Set, int OldIndex, int NewIndex)
         {
-            if (ReferenceEquals(Set, TableGroup))
-            {
-                // Cells [a,b,c,d,e] moved from index 1 to index 3 become [a,c,d,b,e]; the engine
-                // is then given the definition that now sits at NewIndex.
+            if (IsColumnGroup(Set))
+            {
+                // Cells [a,b,c,d,e] moved from index 1 to index 3 become [a,c,d,b,e]; the engine,
+                // if there is one, is then given the definition that now sits at NewIndex.
                 ForEachRow(row =>
                 {
                     PropertyInstance value = row[OldIndex];
                     row.RemoveAt(OldIndex);
                     row.Insert(NewIndex, value);
                 });
-                Engine.OnPropertyMoved(Set[NewIndex]);
+                TellEngine(target => target.OnPropertyMoved(Set[NewIndex]));
             }
             base.NotifyPropertyMoved(Set, OldIndex, NewIndex);
         }
 
         public override void NotifyPropertyDefinitionRenamed(PropertyDefinition Property, string OldName)
         {
-            Engine.OnPropertyRenamed(Property, OldName);
+            TellEngine(target => target.OnPropertyRenamed(Property, OldName));
             base.NotifyPropertyDefinitionRenamed(Property, OldName);
         }
 
         public override void NotifyPropertyDefinitionDisplayNameChanged(PropertyDefinition Property)
         {
-            Engine.OnPropertyDisplayNameChanged(Property);
+            TellEngine(target => target.OnPropertyDisplayNameChanged(Property));
             base.NotifyPropertyDefinitionDisplayNameChanged(Property);
         }
 
         public override void NotifyPropertyDefinitionDisplayFormatChanged(PropertyDefinition Property)
         {
-            Engine.OnPropertyFormatChanged(Property);
+            TellEngine(target => target.OnPropertyFormatChanged(Property));
             base.NotifyPropertyDefinitionDisplayFormatChanged(Property);
         }
 
         public override void NotifyPropertyCompileOptionsChanged(PropertyDefinitionSet Set, PropertyDefinition Property)
         {
-            if (Engine != null)
-            {
-                Engine.OnPropertyCompileOptionsChanged(Property);
-            }
+            TellEngine(target => target.OnPropertyCompileOptionsChanged(Property));
             base.NotifyPropertyCompileOptionsChanged(Set, Property);
         }
 
         public override void NotifyNumericPropertyDefaultUnitSubTypeChanged(NumericPropertyDefinition Property, PropertyDefinitionSet Set, int OldSubType, int NewSubType)
         {
             // The base class runs first; then each row's cell in the property's slot takes the new
-            // sub-type through SetIntegerValue.
+            // sub-type through SetIntegerValue. The slot stands for a column only when Set is the
+            // column group; in any other set the same number would pick out an unrelated cell, so
+            // the rows are then left alone.
             base.NotifyNumericPropertyDefaultUnitSubTypeChanged(Property, Set, OldSubType, NewSubType);
-            foreach (TableRow Row in Engine.GetOwnerTable().GetNameStore().d())
-            {
-                (Row[Property.dup] as NumericProperty).SetIntegerValue(NewSubType);
+            if (IsColumnGroup(Set))
+            {
+                ForEachRow(row =>
+                {
+                    (row[Property.dup] as NumericProperty).SetIntegerValue(NewSubType);
+                });
             }
         }
         #endregion
@@ -143,6 +146,28 @@
             }
         }
 
+        /// <summary>Passes a change of the definitions on to the engine, if one is set.</summary>
+        private void TellEngine(System.Action<ElementCollection> action)
+        {
+            // Columns can change before SetEngine is called. There is then no engine to tell, and
+            // the notification goes on to the base class as usual.
+            ElementCollection target = Engine;
+            if (target == null)
+            {
+                return;
+            }
+            action(target);
+        }
+
+        /// <summary>
+        /// Whether the set is the column group itself. Sets are compared by reference, so another
+        /// set with equal content does not count.
+        /// </summary>
+        private bool IsColumnGroup(PropertyDefinitionSet Set)
+        {
+            return ReferenceEquals(Set, TableGroup);
+        }
+
         #region Accessors.
         internal PropertyDefinitionSet TableGroup
         {
@@ -162,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the engine that hears of later changes. Changes made while there was no engine
+        /// went to the base class only and are not replayed here.
+        /// </summary>
         internal void SetEngine(ElementCollection value)
         {
             engine = value;
